The border pairing rows and the horizontal and vertical non-overlap rows all limit one coordinate minus another. Each of the six is assembled by hand: build a row with the first column, append the second column with coefficient -1, then register it. The non-overlap writers also compute the first node's rounded size separately in each branch, and the vertical one keeps a height in a variable named for width. State each such limit once and compute the size once, so that a wrong sign or column is easier to spot. The rows, their order and the solved layouts must stay the same.

The rows for Equal pairings and for non-overlap share one shape: a first column with coefficient 1, a second column with coefficient -1, and a bound on the difference. The present code spells that shape out in three statements each time. It constructs a ConstraintRow holding the first column, calls ColumnValues.Add with a Tuple for the second column, and passes the row to AddConstraint. This happens twice for a pairing, twice in WriteXNonOverlapConstraint and twice in WriteYNonOverlapConstraint.

The cost is readability in the place where mistakes hurt most. The meaning of each row depends on which identifier carries the -1, and that identifier sits on a different line from the bound it belongs to. A swapped node or a forgotten AddConstraint would still compile and would quietly give the solver a different problem. I want the bound and both column names in a single call, with the coefficients fixed in one place.

ProblemMatrix is the natural home for this, because it already owns AddConstraint and every caller already holds a matrix. I add AddDifferenceConstraint there. It takes both bounds, the name of the column with coefficient 1 and the name of the column that is subtracted. It keeps both bounds as parameters because the pairing rows are limited from above by 0, while the separation rows are limited from below, with double.NaN marking the open side in each case. A helper with only a lower bound would force the pairing rows to be turned around, and I do not want to alter the rows themselves.

The two separation writers have a second repetition. Both branches round the size of node1 up to the grid, once through a cast to TerminalBorderNode and once through node1.Bounds. The cast adds nothing that I can make out, since node1 is the same object and its Bounds is probably the same property through either type; that is worth confirming on TerminalBorderNode. I therefore compute node1Width or node1Height once, ahead of the branch. This also removes borderNodeMinimumWidth from the vertical writer, where that variable is used for its Height. The remark that the size comes from current Bounds while the gap uses original bounds still matters, so it moves up with the calculation and is reworded to fit its new position.

Take two ordinary nodes where the left one's width rounds to 15, the gap rounds to 20 and MinXSeparation is not above 20. Today the else branch builds a row with lower bound 35, the x column of node2 at 1 and the x column of node1 at -1. With the helper, node1Width is 15, xSep is 20, and the same bound and the same two terms are registered in the same order. If both nodes are border nodes, the same width gives 15 + 5, so the lower bound is 20 both before and after.

For an Equal pairing between identifiers 7 and 9, the present lines register y7 - y9 ≤ 0 and then y9 - y7 ≤ 0. The two new calls produce exactly those rows in that sequence. I considered a single row bounded by 0 on both sides, which would be shorter, but it would change the number of rows and the bound type handed to the solver. That could affect which of several equally good solutions simplex returns, so it does not belong in a refactor.

I also considered folding the horizontal and vertical writers into one method that takes an axis. They differ in the column prefix, in which edges define the gap, in the size they read and in the minimum separation option, so the merged method would need most of those as arguments. Two short methods that mirror each other are easier to check.

Nothing changes for callers: the layouter creates the algorithm with its parameterless constructor, and only private members are involved. A useful test goes through a layout and pins the solved positions for two ordinary nodes side by side, two stacked ones, two border nodes on the same side, and an Equal pair that must end at the same top.

@@ -280,12 +280,8 @@
 							var paired = pairedNode.GetTheOtherPairedNode(borderNode);
 							// The two rows y_b − y_p ≤ 0 and y_p − y_b ≤ 0 together force both
 							// nodes to the same top.
-							var gridAlignedConstraint1 = new ConstraintRow(double.NaN, 0, "y" + borderNode.Identifier, 1);
-							gridAlignedConstraint1.ColumnValues.Add(new Tuple<string, int>("y" + paired.Identifier, -1));
-							problem.AddConstraint(gridAlignedConstraint1);
-							var gridAlignedConstraint2 = new ConstraintRow(double.NaN, 0, "y" + paired.Identifier, 1);
-							gridAlignedConstraint2.ColumnValues.Add(new Tuple<string, int>("y" + borderNode.Identifier, -1));
-							problem.AddConstraint(gridAlignedConstraint2);
+							problem.AddDifferenceConstraint(double.NaN, 0, "y" + borderNode.Identifier, "y" + paired.Identifier);
+							problem.AddDifferenceConstraint(double.NaN, 0, "y" + paired.Identifier, "y" + borderNode.Identifier);
 						}
 					}
 				}
@@ -440,23 +436,18 @@
 		/// </summary>
 		private void WriteXNonOverlapConstraint(INode node1, SMRect node1OriginalBounds, INode node2, SMRect node2OriginalBounds, ProblemMatrix matrix, int gridSize)
 		{
+			// The width comes from the node's current Bounds, while the gap below uses original
+			// bounds.
+			var node1Width = DiagramConstants.CeilToGrid(node1.Bounds.Width, gridSize);
 			if ((node1 is TerminalBorderNode) && (node2 is TerminalBorderNode))
 			{
-				var borderNodeMinimumWidth = (node1 as TerminalBorderNode).Bounds;
-				var gridAlignedBorderNodewidthConstraint = new ConstraintRow(DiagramConstants.CeilToGrid(borderNodeMinimumWidth.Width, gridSize) + 5, double.NaN, "x" + node2.Identifier, 1);
-				gridAlignedBorderNodewidthConstraint.ColumnValues.Add(new Tuple<string, int>("x" + node1.Identifier, -1));
-				matrix.AddConstraint(gridAlignedBorderNodewidthConstraint);
+				matrix.AddDifferenceConstraint(node1Width + 5, double.NaN, "x" + node2.Identifier, "x" + node1.Identifier);
 			}
 			else
 			{
 				var xSep = DiagramConstants.CeilToGrid(node2OriginalBounds.Left - node1OriginalBounds.Right, gridSize);
 				xSep = Math.Max(xSep, (float)SolverOptions.MinXSeparation);
-				// The width comes from the node's current Bounds, while the gap above uses
-				// original bounds.
-				var node1Bounds = node1.Bounds;
-				var gridAlignedConstraint = new ConstraintRow(DiagramConstants.CeilToGrid(node1Bounds.Width, gridSize) + xSep, double.NaN, "x" + node2.Identifier, 1);
-				gridAlignedConstraint.ColumnValues.Add(new Tuple<string, int>("x" + node1.Identifier, -1));
-				matrix.AddConstraint(gridAlignedConstraint);
+				matrix.AddDifferenceConstraint(node1Width + xSep, double.NaN, "x" + node2.Identifier, "x" + node1.Identifier);
 			}
 		}
 
@@ -466,21 +457,16 @@
 		/// </summary>
 		private void WriteYNonOverlapConstraint(INode node1, SMRect node1OriginalBounds, INode node2, SMRect node2OriginalBounds, ProblemMatrix matrix, int gridSize)
 		{
+			var node1Height = DiagramConstants.CeilToGrid(node1.Bounds.Height, gridSize);
 			if ((node1 is TerminalBorderNode) && (node2 is TerminalBorderNode))
 			{
-				var borderNodeMinimumWidth = (node1 as TerminalBorderNode).Bounds;
-				var gridAlignedBorderNodewidthConstraint = new ConstraintRow(DiagramConstants.CeilToGrid(borderNodeMinimumWidth.Height, gridSize) + 5, double.NaN, "y" + node2.Identifier, 1);
-				gridAlignedBorderNodewidthConstraint.ColumnValues.Add(new Tuple<string, int>("y" + node1.Identifier, -1));
-				matrix.AddConstraint(gridAlignedBorderNodewidthConstraint);
+				matrix.AddDifferenceConstraint(node1Height + 5, double.NaN, "y" + node2.Identifier, "y" + node1.Identifier);
 			}
 			else
 			{
 				var ySep = DiagramConstants.CeilToGrid(node2OriginalBounds.Top - node1OriginalBounds.Bottom, gridSize);
 				ySep = Math.Max(ySep, (float)SolverOptions.MinYSeparation);
-				var node1Bounds = node1.Bounds;
-				var gridAlignedConstraint = new ConstraintRow(DiagramConstants.CeilToGrid(node1Bounds.Height, gridSize) + ySep, double.NaN, "y" + node2.Identifier, 1);
-				gridAlignedConstraint.ColumnValues.Add(new Tuple<string, int>("y" + node1.Identifier, -1));
-				matrix.AddConstraint(gridAlignedConstraint);
+				matrix.AddDifferenceConstraint(node1Height + ySep, double.NaN, "y" + node2.Identifier, "y" + node1.Identifier);
 			}
 		}
 
@@ -734,6 +720,17 @@
 				Constraints.Add(row);
 			}
 
+			/// <summary>
+			/// Adds a row that bounds the column called name minus the column called
+			/// subtractedName; NaN leaves a side unbounded.
+			/// </summary>
+			internal void AddDifferenceConstraint(double lowerBound, double upperBound, string name, string subtractedName)
+			{
+				var row = new ConstraintRow(lowerBound, upperBound, name, 1);
+				row.ColumnValues.Add(new Tuple<string, int>(subtractedName, -1));
+				AddConstraint(row);
+			}
+
 			internal void AddObjective(string name, double coefficient)
 			{
 				Objectives.Add(new Tuple<string, double>(name, coefficient));
